The VIP purchase tab can contradict itself about what is on sale. A 30-day account is a month on its button but 30 days in the description, and a 360-day one shows zero years on the button. When the shop offers fewer than three paid accounts, the spare buttons stay up with nothing behind them and the description is never filled. Buttons and description should name a period alike: years from 365 days, months from 30. Buttons without an account should disappear, and a selection without one should move to the last account offered, with marker and labels following.

The tab describes each account period twice, once on the button and once in the description, and each place has its own arithmetic. The button code switches to years when `cip.value > 300` and to months when `cip.value >= 30`. The description code switches to years when `proto.value >= 365` and to months when `proto.value >= 31`. Nothing ties the two together, so for some lengths they disagree about the same item on the same screen.

The clearest case is 360 days. On the button it passes the `> 300` test and is divided by 365. The value is probably an integer, since it also serves as a day count, so the division drops the remainder and the button reads 0 with a year label. The description fails the 365 test, passes the 31 test and shows 360 / 30, which is 12 with a month label. A button that offers zero years is simply wrong, and every length from 301 to 364 lands there.

The second case is 30 days, a natural length for an account. The button takes the month branch and shows 1. The description takes the last branch and shows 30 with a day label. Neither is false, but the player presses a button for one month and reads about thirty days beside it, which invites doubt about what is being bought.

I want one rule. Years should start at 365, because that is the first length for which dividing by 365 gives at least one. Months should start at 30, because that is the first length for which dividing by 30 gives at least one. So I take the year limit from the description and the month limit from the button. Below 30 the day count is shown as it stands. With this rule 360 days is 12 months in both places and 30 days is 1 month in both places, while 730 days stays at 2 years.

I could correct only the two numbers in each chain and leave both chains standing. That fixes today's mismatch but keeps the structure that allowed it, and the next adjustment could split them again. A single `_SplitPeriod` that hands back the count and its unit word suits both callers, because they differ only in the markup around those two strings. The button keeps its line break and small font, and the description keeps its bold font and template. I pass the proto rather than the number, so I need not assume the declared type of `value`.

The other half of the problem is a short shop list. `FullUpdate` labels a button only for an item that is an account and costs reals, and it moves `i` forward each time. When the loop ends, the buttons from `i` onward have not been touched. They keep whatever text they had, either from the layout or from an earlier, longer list, and they can still be pressed although no account belongs to them.

The description suffers from the same situation. It is filled during an update only when `i` reaches `ButtonTime3`, which is also the preselected button. With two paid accounts the loop never gets there, so `_InitTexts` does not run from the update at all. The selection meanwhile stays on a third position that has no item. `VipTabsWidget` calls `FullUpdate` and hands on the result of `GetCurrentAccountItem`, so in that state it probably passes along no item until the player presses one of the first two buttons.

After the loop, `i` already says how many buttons received an account, so I can use it directly. Every tag from `i` to `ButtonTime5` is looked up and its widget hidden. A button that does receive a label is made visible again, otherwise a list that shrinks and later grows would leave a good offer hidden. Disabling the spare buttons instead would still show a stale label, so hiding them is the more honest result.

For the selection, anything at or beyond `i` has no account, so it moves to `i - 1`, the last button labelled. I prefer that to the first button because the default is the third, and the last offer in a short list is the nearest one to it. With two accounts, the present code leaves `_currState` at `ButtonTime3` and the description as it was. The new code ends with `ButtonTime2` selected, the third to fifth buttons hidden and the description filled for the second account.

When the selection still has an account, the update only calls `_InitTexts`, and it does so after the loop. With three or more accounts that means one refresh per update, as today. A player who has chosen the first button keeps that choice, since `ButtonTime1` is below `i`. `NO_PRESSED_BUTTON` is below it too, so the absence of a choice is not turned into one.

An empty offer needs its own answer. If no item qualifies, `i` is still `ButtonTime1`, and stepping back from it would give `NO_PRESSED_BUTTON`. That would erase the preselection for good, even if a full list came later. So the update hides all the buttons and returns, leaving `_currState` alone. The description then keeps its earlier text, which is also what happens now when the third button is never reached.

Moving the selection from inside the widget has to keep the choice marker right. Today the marker is set only in `_OnTabPress`, by comparing the pressed tag with the name of the third button. I put the state, the marker and the label refresh into one step, `_SelectTimeButton`, which serves both a press and the move during an update. The marker then depends on the parsed state, so a tag that differs only in letter case also counts as the third button. That agrees with the parse, which already ignores case.

One thing remains to be checked in the running interface. `ButtonGroupWidget` probably keeps its own pressed look, and I do not move that look when the selection falls back, because I know of no safe call for it from here. The description does name the period and the price of the account that is selected, so the player can still read what is on offer. The fallback is also lasting: if the list grows later, the selection stays on the button it moved to and does not jump back to the third.

A test should pin the period rule at its edges, with 29, 30, 360, 364, 365 and 730 days giving 29 days, 1 month, 12 months, 12 months, 1 year and 2 years on both the button and the description. It should run an update with two paid accounts and expect two visible buttons, the second account selected, the marker hidden and the description filled. Then it should update with five accounts and expect all five buttons back with the second still selected. An empty list should leave the preselection on the third button.

@@ -2,8 +2,10 @@
  * Lists the club account periods for sale on a group of tagged buttons and tracks which one the
  * player picked. FullUpdate walks GameData.accountsShopData and writes a period label onto buttons
  * tagged ButtonTime1, ButtonTime2 and so on. It advances only for items whose proto is a paid
- * account. A button press parses its tag into _currState, shows the choice marker only for the
- * third button, and refreshes the bonus and description labels through _InitTexts.
+ * account, hides the buttons left without one, and moves a selection that has no account to the
+ * last one on offer. A button press parses its tag into _currState, shows the choice marker only
+ * for the third button, and refreshes the bonus and description labels through _InitTexts. Buttons
+ * and description take the period wording from _SplitPeriod.
  * GetCurrentAccountItem maps _currState back to a shop item with the same paid-account filter, so
  * both sides agree on positions.
  */
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// The third button is preselected, so _InitTexts runs for it during FullUpdate before any
-        /// press.
+        /// The third button is preselected. FullUpdate moves the selection back to the last labelled
+        /// button when the shop list is too short for it.
         /// </summary>
         TimeButtonsStates _currState = TimeButtonsStates.ButtonTime3;
 
@@ -87,36 +89,37 @@
                         if (cip.isAccount() && cip.reals > 0)
                         {
                             
-                            // Above 300 days the label is in years, e.g. 730 gives 2; from 30 days
-                            // it is in months, e.g. 90 gives 3; shorter periods show the day count
-                            // itself.
-                            if (cip.value > 300)
-                            {
-                                var val = System.Convert.ToInt32(cip.value / 365);
-                                
-                                btn.Text = val + "<br><font=tahoma_regular_10_border_smooth><color=000000>" +TextHelper.GetYearCountLabel(val)+"</color></font>";
-                            }
-                            else if (cip.value >= 30)
-                            {
-                                var val = System.Convert.ToInt32(cip.value / 30);
-                              
-                                btn.Text = val + "<br><font=tahoma_regular_10_border_smooth><color=000000>" + TextHelper.GetMonthCountLabel(val) + "</color></font>";;
-                            }
-                            else
-                            {
-                                btn.Text = cip.value + "<br><font=tahoma_regular_10_border_smooth><color=000000>" + TextHelper.GetDaysCountLabel(cip.value) + "</color></font>";;
-                            }
-                        
-                            // When the third button is labelled, the description labels are filled
-                            // for the current selection.
-                            if(i == TimeButtonsStates.ButtonTime3)
-                                _InitTexts();
+                            string count;
+                            string unit;
+                            _SplitPeriod(cip, out count, out unit);
+                            btn.Text = count + "<br><font=tahoma_regular_10_border_smooth><color=000000>" + unit + "</color></font>";
+
+                            // An earlier, shorter list may have hidden this button.
+                            btn.Visible = true;
 
                             i++;
                         }
                     }
                 }
             }
+
+            // Buttons from i on have no paid account behind them.
+            for (var rest = i; rest <= TimeButtonsStates.ButtonTime5; rest++)
+            {
+                var unused = _GetChildByTag(_accountBtns, rest.ToString());
+                if (unused != null)
+                    unused.Visible = false;
+            }
+
+            // With nothing on offer the selection is kept for the next list.
+            if (i == TimeButtonsStates.ButtonTime1)
+                return;
+
+            // A selection past the last labelled button has no account, so it moves back to it.
+            if (_currState >= i)
+                _SelectTimeButton(i - 1);
+            else
+                _InitTexts();
         }
 
         public ShopData GetCurrentAccountItem()
@@ -154,6 +157,32 @@
         }
 
         /// <summary>
+        /// Splits an account period into a number and its unit word. Years start at 365 days, e.g.
+        /// 730 gives 2; months start at 30 days, e.g. 90 gives 3 and 360 gives 12; shorter periods
+        /// stay in days.
+        /// </summary>
+        private void _SplitPeriod(ClubItemProto proto, out string count, out string unit)
+        {
+            if (proto.value >= 365)
+            {
+                var val = System.Convert.ToInt32(proto.value / 365);
+                count = val.ToString();
+                unit = TextHelper.GetYearCountLabel(val);
+            }
+            else if (proto.value >= 30)
+            {
+                var val = System.Convert.ToInt32(proto.value / 30);
+                count = val.ToString();
+                unit = TextHelper.GetMonthCountLabel(val);
+            }
+            else
+            {
+                count = proto.value.ToString();
+                unit = TextHelper.GetDaysCountLabel(proto.value);
+            }
+        }
+
+        /// <summary>
         /// Only direct children are searched; the first match wins, and null comes back when no
         /// child has the tag.
         /// </summary>
@@ -169,15 +198,24 @@
 
         private void _OnTabPress(ButtonWidget w)
         {
-            if (_choiseWidget != null)
-            {
-                // The choice widget is shown for the third button only; any other press hides it.
-                _choiseWidget.Visible = (w.Tag == TimeButtonsStates.ButtonTime3.ToString());
-            }
-
             // Parsing ignores case and throws if a button tag is not one of the enum names.
             var val = (TimeButtonsStates)Enum.Parse(typeof (TimeButtonsStates), w.Tag, true);
-            _currState = val;
+            _SelectTimeButton(val);
+        }
+
+        /// <summary>
+        /// Serves both a press and the move made by FullUpdate, so the choice marker and the labels
+        /// always follow the selection.
+        /// </summary>
+        private void _SelectTimeButton(TimeButtonsStates state)
+        {
+            _currState = state;
+
+            if (_choiseWidget != null)
+            {
+                // The choice widget is shown for the third button only; any other selection hides it.
+                _choiseWidget.Visible = (state == TimeButtonsStates.ButtonTime3);
+            }
 
             _InitTexts();
         }
@@ -210,27 +248,8 @@
             string valueStr;
 
             
-            // Here a year needs 365 days and months start at 31, so 360 days reads as 12 months
-            // and 30 days stays 30 days, unlike the button labels.
-            if (proto.value >= 365)
-            {
-                var val = System.Convert.ToInt32(proto.value / 365);
-                
-                valueStr = val.ToString();
-                comparisonText = TextHelper.GetYearCountLabel(val);
-            }
-            else if (proto.value >= 31)
-            {
-                var val = System.Convert.ToInt32(proto.value / 30);
-                
-                valueStr = val.ToString();
-                comparisonText = TextHelper.GetMonthCountLabel(val);
-            }
-            else
-            {
-                valueStr = proto.value.ToString();
-                comparisonText = TextHelper.GetDaysCountLabel(proto.value);
-            }
+            // The same split as on the buttons, so both name the period alike.
+            _SplitPeriod(proto, out valueStr, out comparisonText);
 
             // The period and the price fill the two arguments of the CLUB_BUY_PERIOD_TEXT
             // template, each wrapped in the bold font.
